When the book button is pressed, every text panel slides at the same moment and always takes half a second. With several panels this reads as one block moving, and the timing cannot be tuned from the inspector. We want to set how long a panel's slide takes and, if wanted, have panels follow one another at a chosen interval: first to last when showing, last to first when hiding. The button must stay disabled until the whole set has had time to finish. Existing scenes must behave as they do now, and the hide at startup should never be spread out.

The slide timing lives in two unrelated literals. The tween is created with DOAnchorPosX(targetX, 0.5f), and ToggleBookTexts re-enables the button through DOVirtual.DelayedCall(0.5f, ...). The class summary even says the lock is the same length as the slide, but nothing in the code ties the two together. Anyone who changes one number has to remember the other, and neither can be reached from the inspector, although the colours, the button and the panels are all serialized there.

The other limit is that the loop over bookTexts gives every panel an identical tween that starts straight away. There is no notion of a panel's place in the set, so a group of panels can only move as one slab. A sequence needs two things the present lines lack: a start offset for each panel, and a lock that grows with the number of panels. Adding only the offset would hand the button back while later panels are still travelling.

I want two serialized settings: slideDuration, defaulting to 0.5, and panelInterval, defaulting to 0. Components already saved in scenes have no stored value for either, so Unity leaves the initial values in place. With those, each delay is 0 and the tween still takes 0.5 seconds, which is today's behaviour. Both fields carry a minimum of 0, since a negative duration or offset has no sensible meaning here, and tooltips explain the units to whoever tunes them.

For the offset I use SetDelay on the existing tween rather than starting each slide from its own delayed call. A delayed tween already belongs to its rect transform, so killing the tweens of that transform also removes one that is still waiting. The existing comment explains why a cut-short slide-out must not deactivate a panel that is sliding in, and that reasoning keeps holding for waiting panels. Separate timers would need their own bookkeeping to give the same guarantee.

A panel's position in the sequence should count only panels that can really slide. The current loop skips empty slots and objects without a RectTransform, and using the raw array index would turn each of those into an odd pause. So I collect the usable rect transforms first, in a small helper with the same two checks, and number them from that list. Take an array of a panel, an empty slot and another panel, with an interval of 0.1: the second real panel starts at 0.1 seconds, not at 0.2.

Hiding runs the other way round, so the set closes the way it opened. I could reverse the list, but then the panels would also be activated in a different order on every hide, even with an interval of 0. Computing the step instead, i when showing and panels.Count - 1 - i when hiding, leaves the loop in array order and moves only the delay. With the default interval the step is multiplied by zero and has no effect.

The lock length should come from the method that lays out the slides, because that is where the number of moving panels is known. SetBookTextsActive therefore returns the total time: slideDuration plus the interval for each panel after the first. ToggleBookTexts hands that value to DOVirtual.DelayedCall. Without any usable panel the count is clamped, so the result is just slideDuration and the button is still locked for 0.5 seconds by default, as it is now. The method is private, so giving it a result and a second parameter cannot affect other classes.

Take four usable panels, a slideDuration of 0.5 and a panelInterval of 0.1. Under the present lines all four start at 0 and finish at 0.5, and the button returns at 0.5. Under the new lines, showing starts them at 0, 0.1, 0.2 and 0.3, so the last arrives at 0.8, and 0.8 is also the delay given to the button callback. Hiding gives the fourth panel no delay and the first one 0.3, again ending at 0.8. With the interval left at 0, both come back to 0.5.

Start needs separate care. It calls SetBookTextsActive(false), and that path begins each panel at x 0 and slides it away, so the panels are briefly on screen when the scene opens. If the interval applied there, the first panels in the array would sit in view for longer before leaving. I pass an interval of 0 from Start, so they all leave together whatever the setting is. The chosen duration does apply to that slide, since it is the same movement and 0.5 remains its default.

BottomTabController calls DeactivateBookUI on this component, and the summary describes that as hiding everything at once without sliding. I leave that contract alone. One consequence is worth knowing: a button lock that is already running is not shortened by that call, so a long interval means a longer wait before the button answers again. That is the same kind of wait as today, merely scaled by the setting, and changing it would alter what the caller gets now.

The delayed call ignores the time scale by default in DOTween, while ordinary tweens normally follow it. The button and the panels can therefore already drift apart when the game is slowed, and I do not try to settle that here. The class summary does need rewording, because its fixed half-second statement becomes true only for the default settings. The comment giving the 1920 example stays right, since the distances do not change.

A play-mode test should pin the defaults first: with three panels, all move together and the button returns after 0.5 seconds. Then, with an interval of 0.1, it should check the start order in both directions, that the button is still disabled at 0.6 seconds, and that it is enabled shortly after 0.7. An array with an empty slot should show no extra pause. A last case presses the button during the startup slide and checks that every panel ends up active at x 0, including those that had to wait.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using ALRIRIO.UI;
 using UnityEngine;
@@ -6,8 +7,10 @@
 
 /// <summary>
 /// Slides a set of book text panels in from the right screen edge, or back out, when the book
-/// button is pressed, tinting the button to match the state held in _isActive. Each toggle disables
-/// the button for 0.5 s, the same length as the slide. Hiding also turns the large PDF viewer off;
+/// button is pressed, tinting the button to match the state held in _isActive. The panels move
+/// together, or one after another when panelInterval is above 0: first to last when showing, last
+/// to first when hiding. Each toggle disables the button for as long as the whole set needs to
+/// finish, 0.5 s at the default settings. Hiding also turns the large PDF viewer off;
 /// nothing here turns it on. DeactivateBookUI resets the state and hides everything at once without
 /// sliding.
 /// </summary>
@@ -19,6 +22,13 @@
     [SerializeField] Color deActiveColor;
     [SerializeField] protected Button bookBtn;
     [SerializeField]  protected Image buttonImage;
+
+    [Tooltip("Seconds one panel takes to slide in or out.")]
+    [SerializeField, Min(0f)] private float slideDuration = 0.5f;
+
+    [Tooltip("Seconds between the start of one panel and the start of the next. " +
+             "At 0 all panels move together.")]
+    [SerializeField, Min(0f)] private float panelInterval = 0f;
 
     private bool _isActive;
 
@@ -32,7 +42,9 @@
 
     protected virtual void Start()
     {
-        SetBookTextsActive(false);
+        // The panels leave together here whatever panelInterval says, so that none of them
+        // lingers on screen at startup.
+        SetBookTextsActive(false, 0f);
         SetButtonColor(deActiveColor);
 
         bookBtn?.onClick.AddListener(ToggleBookTexts);
@@ -46,18 +58,20 @@
 
         _isActive = !_isActive;
 
-        SetBookTextsActive(_isActive);
+        var totalTime = SetBookTextsActive(_isActive, panelInterval);
         SetBigScreenPdfActive(_isActive);
 
         SetButtonColor(_isActive ? activeColor : deActiveColor);
-        DOVirtual.DelayedCall(0.5f, () =>
+        DOVirtual.DelayedCall(totalTime, () =>
         {
             if (bookBtn)
                 bookBtn.interactable = true;
         });
     }
 
-    private void SetBookTextsActive(bool state)
+    // Starts the slides, each one interval seconds after the one before it, and returns the
+    // seconds until the last of them is done.
+    private float SetBookTextsActive(bool state, float interval)
     {
         var screenWidth = Screen.width;
 
@@ -65,13 +79,15 @@
 
         var fromX = state ? screenWidth : 0f;
 
-        foreach (var text in bookTexts)
+        var panels = GetSlidingPanels();
+
+        for (var i = 0; i < panels.Count; i++)
         {
-            if (!text) continue;
+            var textRect = panels[i];
+            var text = textRect.gameObject;
 
-            var textRect = text.GetComponent<RectTransform>();
-
-            if (!textRect) continue;
+            // Hiding runs the sequence backwards, so the last panel to arrive is the first to go.
+            var step = state ? i : panels.Count - 1 - i;
 
             // Killing the running slide drops its completion callback, so a slide-out cut short
             // never deactivates a panel that is now sliding in.
@@ -83,7 +99,8 @@
             // moves it from 0 to 1920.
             textRect.anchoredPosition = new Vector2(fromX, textRect.anchoredPosition.y);
 
-            textRect.DOAnchorPosX(targetX, 0.5f)
+            textRect.DOAnchorPosX(targetX, slideDuration)
+                .SetDelay(step * interval)
                 .SetEase(Ease.InOutSine)
                 .OnComplete(() =>
                 {
@@ -91,6 +108,27 @@
                         text.SetActive(false);
                 });
         }
+
+        return slideDuration + Mathf.Max(panels.Count - 1, 0) * interval;
+    }
+
+    // Empty slots and objects without a RectTransform are left out, so they take no turn in the
+    // sequence.
+    private List<RectTransform> GetSlidingPanels()
+    {
+        var panels = new List<RectTransform>();
+
+        foreach (var text in bookTexts)
+        {
+            if (!text) continue;
+
+            var textRect = text.GetComponent<RectTransform>();
+
+            if (textRect)
+                panels.Add(textRect);
+        }
+
+        return panels;
     }
 
     private void SetButtonColor(Color color)
